When the host shuts down or a gateway client cancels, the resource watch call ends with a raw cancellation exception, so a connected gateway sees an unspecific handler failure instead of a sign that it should reconnect. Shutdown should be reported to the client as unavailable, and client cancellation should end as cancelled. A finished call should also leave nothing registered against the host's lifetime.

The call links `hostApplicationLifetime.ApplicationStopping` with `context.CancellationToken` and hands the combined token to the connection manager, for registration and for `WaitForConnectionCompletion`. Nothing in the method distinguishes a cancelled wait from a real failure. When either token fires, the manager probably throws an `OperationCanceledException`, which leaves the service method as it is. ASP.NET Core gRPC turns any exception other than an `RpcException` into status Unknown, so an ordinary restart looks like a crash to the gateway.

The same lines have a second cleanup gap. The linked source is never disposed. Its link to the request token matters little, but `ApplicationStopping` lives as long as the process, so a call that finishes normally leaves its registration behind. A gateway that reconnects a hundred times leaves a hundred of them until the host stops. Declaring the source with `using` ties it to the call. The manager should have no use for the token once the wait is over, though that still has to be checked on its side.

Both registration and the wait take the token, so catching only around the wait would leave a gap when shutdown arrives during `AddConnection`. I therefore move those two steps into a private method and put the translation around the call to it, which also spares the message handler an extra level of nesting. The handler lambda already has a parameter called `cancellationToken`, so the new method's token is called `connectionToken` to avoid a clash. `WatchApplicationResources` keeps its signature, so its mapping as a gRPC service is unaffected, and the unit of work keeps its name.

The catches are filtered on the two source tokens and not on the exception alone. Take a host stop while the client is still connected: today the cancellation escapes and the client gets Unknown; with the change, the first filter is false, the second is true, and the client gets Unavailable, which clients commonly treat as retryable. If the client cancels while the host keeps running, the call ends as Cancelled. If both have fired, the client's cancellation wins, since nobody is left to be told about the shutdown. A cancellation exception raised while neither token has fired matches no filter and propagates as it does today, because it points to some other fault that should stay noticeable. Other exceptions are untouched too.

Tests should use a connection manager whose wait honours its token, then cancel each source separately and assert the status code, and cancel both to pin the precedence. One case should cancel during `AddConnection` instead of the wait. Another should throw an `OperationCanceledException` with neither token cancelled and expect it to come out unchanged. A wait that completes normally must still let the method return without an exception.

@@ -6,6 +6,7 @@
  * through a mediator resolved inside its own unit of work. The call lasts until the connection
  * manager reports completion, or until host shutdown or client cancellation cancels the wait.
  */
+using System;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,9 +54,32 @@
         }
 
         // Either host shutdown or the client cancelling the call cancels this token, which stops
-        // both registration and the wait.
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(hostApplicationLifetime.ApplicationStopping, context.CancellationToken);
+        // both registration and the wait. The source is disposed with the call, because its
+        // registration on ApplicationStopping would otherwise last as long as the host.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(hostApplicationLifetime.ApplicationStopping, context.CancellationToken);
 
+        try
+        {
+            await RunConnection(principal, requestStream, responseStream, cts.Token);
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            throw new RpcException(new Status(StatusCode.Cancelled, "The call was cancelled by the client"));
+        }
+        catch (OperationCanceledException) when (hostApplicationLifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            // Unavailable tells the client that it can reconnect once the host is back.
+            throw new RpcException(new Status(StatusCode.Unavailable, "The server is shutting down"));
+        }
+    }
+
+    async Task RunConnection(
+        ArgoCDGatewayGrpcClientPrincipal principal,
+        IAsyncStreamReader<WatchApplicationResourcesResponse> requestStream,
+        IServerStreamWriter<WatchApplicationResourcesRequest> responseStream,
+        CancellationToken connectionToken
+    )
+    {
         var connectionId = StreamConnectionId.FromGrpcClientId(principal.ClientId);
 
         await connectionManager.AddConnection(connectionId, requestStream, responseStream,
@@ -77,10 +101,10 @@
                     cancellationToken,
                     nameof(WatchApplicationResources));
             },
-            cts.Token);
+            connectionToken);
 
         // Returning would end the gRPC call, so this await keeps both the stream and its handler
         // alive.
-        await connectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+        await connectionManager.WaitForConnectionCompletion(connectionId, connectionToken);
     }
 }
